In the expression builder, operators behave differently depending on how they are picked. The buttons put a space on each side of an operator, but double-clicking the same operator in the item list inserts it bare, so choosing And between two names runs them together into one word. Multiplication has a button but is missing from the Arithmetic group altogether. Operators picked from the list should be spaced exactly as the buttons space them, and the list should offer multiplication. Buttons, constants, functions, properties and methods should keep inserting what they insert today.

The dialog offers two ways to put an operator into the expression, and they disagree. The button handler passes literals that already carry their padding, such as " + " and " And ". The double-click handler passes item.Text straight to InsertExpressionText, whatever kind of item was picked. For an operator item that text is probably just the token it was built from, since each one wraps something like new Operator("And"), and nothing on that path adds the spaces.

For symbols this is mostly a matter of looks, but for word operators it breaks the expression. Take a text box holding a with the caret at 1. Double-clicking And today inserts three characters, giving aAnd with the caret at 4. If the user then types b, the result is aAndb, which reads as a single name rather than as two operands joined by an operator. The button gives a And b for the same steps.

The same damage threatens every word in the operator tree: Div, Mod, Like, And, Eqv, Imp, Or, Xor and Not. Div, Mod, Eqv, Imp and Xor do not appear among the operators the button chain inserts, so for those the list is probably the only way to pick them, and there the user has no correctly spaced alternative short of typing the spaces by hand.

The second mismatch sits in the tree itself. The Arithmetic group holds +, -, /, the backslash, ^, Div and Mod, and no multiplication sign, although btnMultiply inserts " * ". The dialog plainly regards * as a valid operator, so its absence from the group looks like an oversight. I treat it as part of the same problem, because in both cases the list fails to match what the buttons offer.

The rule for spacing should live in one place. At present it is spelled out separately in each button literal, which is how the list could miss it without anyone noticing. I introduce InsertOperatorText, which surrounds the operator with one space on each side and hands the result to InsertExpressionText. The thirteen operator branches in the button handler then pass bare tokens to it. Their results do not change: "+" becomes " + " and "Like" becomes " Like ", character for character what the literals hold now.

Going through InsertExpressionText also keeps the caret right. That method moves the caret to the old selection start plus the length of the inserted text, and the padded string is what it receives, so the trailing space is counted. In the example above the new lines insert five characters at position 1, the text becomes a And followed by a space, and the caret lands at 6, ready for the next operand.

The double-click handler then has to know whether the picked item is an operator. Padding everything would be wrong, because a property or function name should go in exactly as it does today. I could ask the item what it wraps, but I rely only on its Text here and would not want to assume a further member on it.

Comparing the text with a list of known operators is tempting and fragile. A function or constant might share a name with a word operator, and it would then gain spaces it should not have. It would also mean a second list of tokens to keep in step with the tree, which is the very sort of drift I am trying to remove.

Looking at the selected category is another option, and it would work most of the time. The weakness is that the items on display can probably outlive the category selection, for instance if the user deselects the category while the item list still shows its former contents. An operator picked at that moment would go in bare again. The identity of the item itself does not depend on the state of the other lists, so I prefer that.

So the dialog remembers the operator items as it creates them. A new MakeOperatorGroup takes a group name and its tokens, builds each item, puts it in the group and records it in m_OperatorItems. Since every operator group is made through that method, an operator added later is recorded without anyone having to think of it. It also shrinks the long run of near-identical lines in the category builder to one call per group, with the order within each group unchanged and * placed after the minus sign.

The double-click handler checks m_OperatorItems.Contains(item). This relies on the lists holding the same item objects that were put in the groups, which should be true for the merged view as well, since it probably collects existing items rather than copying them. A linear search is fine here: there are 22 operators in all, and the check runs once per double-click. The list is initialised with its field, so it exists before the constructor body can trigger the building of the tree.

Some spacing is deliberately not clever. If the user has already typed a space before picking an operator, the result has two spaces in a row, and Not at the start of an expression gets a leading space. The buttons behave exactly like that now, and extra blanks should do no harm to the parser. Trimming according to the neighbouring characters would change what the buttons insert, which nobody wants here.

The macro panel reads the dialog's Expression after it closes, and another view opens the dialog with the same constructor argument. Neither has to change, as the constructor and the property keep their form. The only difference they can meet is that an expression composed from the list now has spaces around its operators, just as one composed with the buttons already has.

A test should pin down the outcomes rather than the helper. With a in the box and the caret at 1, double-clicking And should give the same text and caret position as pressing its button, and the same should hold for + and Like. A double-clicked property or function should still be inserted as its bare text. The Arithmetic group should list eight operators including *, and picking an operator from the merged group should space it just as picking it from its own group does. It is also worth checking a case where a selection is replaced, so that the caret is seen to end after the trailing space.

@@ -102,55 +102,55 @@
         {
             if (sender == btnPlus)
             {
-                InsertExpressionText( " + " );
+                InsertOperatorText( "+" );
             }
             else if (sender == btnMinus)
             {
-                InsertExpressionText( " - " );
+                InsertOperatorText( "-" );
             }
             else if (sender == btnMultiply)
             {
-                InsertExpressionText( " * " );
+                InsertOperatorText( "*" );
             }
             else if (sender == btnDivide)
             {
-                InsertExpressionText( " / " );
+                InsertOperatorText( "/" );
             }
             else if (sender == btnConcat)
             {
-                InsertExpressionText( " & " );
+                InsertOperatorText( "&" );
             }
             else if (sender == btnEquals)
             {
-                InsertExpressionText( " = " );
+                InsertOperatorText( "=" );
             }
             else if (sender == btnGreaterThan)
             {
-                InsertExpressionText( " > " );
+                InsertOperatorText( ">" );
             }
             else if (sender == btnLessThan)
             {
-                InsertExpressionText( " < " );
+                InsertOperatorText( "<" );
             }
             else if (sender == btnNotEquals)
             {
-                InsertExpressionText( " <> " );
+                InsertOperatorText( "<>" );
             }
             else if (sender == btnAnd)
             {
-                InsertExpressionText( " And " );
+                InsertOperatorText( "And" );
             }
             else if (sender == btnOr)
             {
-                InsertExpressionText( " Or " );
+                InsertOperatorText( "Or" );
             }
             else if (sender == btnNot)
             {
-                InsertExpressionText( " Not " );
+                InsertOperatorText( "Not" );
             }
             else if (sender == btnLike)
             {
-                InsertExpressionText(" Like ");
+                InsertOperatorText( "Like" );
             }
             else if (sender == btnLeftParen)
             {
@@ -252,7 +252,16 @@
             if (lbItems.SelectedValue != null)
             {
                 ExpressionBuilderItem item = (ExpressionBuilderItem)lbItems.SelectedValue;
-                InsertExpressionText(item.Text);
+                // Operators are spaced as the buttons space them, so that a word such as "And"
+                // does not run into the operands. Every other item is inserted bare.
+                if (m_OperatorItems.Contains(item))
+                {
+                    InsertOperatorText(item.Text);
+                }
+                else
+                {
+                    InsertExpressionText(item.Text);
+                }
             }
         }
 
@@ -277,6 +286,15 @@
         }
 
         /// <summary>
+        /// Inserts an operator with a space on each side. Both the operator buttons and the
+        /// operator items of the tree go through here, so they always give the same text.
+        /// </summary>
+        private void InsertOperatorText(string operatorText)
+        {
+            InsertExpressionText(" " + operatorText + " ");
+        }
+
+        /// <summary>
         /// Adds the result of each category builder, then sorts with
         /// ExpressionBuilderCategoryComparerByName, so the final order comes from that comparer
         /// rather than from the order of these calls.
@@ -422,6 +440,23 @@
         }
 
         /// <summary>
+        /// Makes one group of operators, in the order of the given tokens, and records each item
+        /// in m_OperatorItems so that a double-click on it can be told from one on other items.
+        /// </summary>
+        private ExpressionBuilderGroup MakeOperatorGroup(string name, params string[] tokens)
+        {
+            ExpressionBuilderGroup operatorGroup = new ExpressionBuilderGroup(name);
+            foreach (string token in tokens)
+            {
+                ExpressionBuilderItem item = new ExpressionBuilderItem(new Operator(token));
+                operatorGroup.Items.Add(item);
+                m_OperatorItems.Add(item);
+            }
+
+            return operatorGroup;
+        }
+
+        /// <summary>
         /// Builds fixed operator lists in four unsorted groups, placed after the special group.
         /// Each item wraps an Operator made from a literal token.
         /// </summary>
@@ -431,41 +466,11 @@
             ExpressionBuilderGroup allOperatorGroup = new ExpressionBuilderGroup(SpecialAllBuilderGroupName);
             operators.Groups.Add(allOperatorGroup);
 
-            ExpressionBuilderGroup operatorGroup;
-
-            operatorGroup = new ExpressionBuilderGroup("Arithmetic");
-            operatorGroup.Items.Add(new ExpressionBuilderItem(new Operator("+")));
-            operatorGroup.Items.Add(new ExpressionBuilderItem(new Operator("-")));
-            operatorGroup.Items.Add(new ExpressionBuilderItem(new Operator("/")));
             // The C# literal "\\" is a single backslash character.
-            operatorGroup.Items.Add(new ExpressionBuilderItem(new Operator("\\")));
-            operatorGroup.Items.Add(new ExpressionBuilderItem(new Operator("^")));
-            operatorGroup.Items.Add(new ExpressionBuilderItem(new Operator("Div")));
-            operatorGroup.Items.Add(new ExpressionBuilderItem(new Operator("Mod")));
-            operators.Groups.Add(operatorGroup);
-
-            operatorGroup = new ExpressionBuilderGroup("Comparison");
-            operatorGroup.Items.Add(new ExpressionBuilderItem(new Operator("=")));
-            operatorGroup.Items.Add(new ExpressionBuilderItem(new Operator("<")));
-            operatorGroup.Items.Add(new ExpressionBuilderItem(new Operator(">")));
-            operatorGroup.Items.Add(new ExpressionBuilderItem(new Operator("<=")));
-            operatorGroup.Items.Add(new ExpressionBuilderItem(new Operator(">=")));
-            operatorGroup.Items.Add(new ExpressionBuilderItem(new Operator("<>")));
-            operatorGroup.Items.Add(new ExpressionBuilderItem(new Operator("Like")));
-            operators.Groups.Add(operatorGroup);
-
-            operatorGroup = new ExpressionBuilderGroup("Logical");
-            operatorGroup.Items.Add(new ExpressionBuilderItem(new Operator("And")));
-            operatorGroup.Items.Add(new ExpressionBuilderItem(new Operator("Eqv")));
-            operatorGroup.Items.Add(new ExpressionBuilderItem(new Operator("Imp")));
-            operatorGroup.Items.Add(new ExpressionBuilderItem(new Operator("Or")));
-            operatorGroup.Items.Add(new ExpressionBuilderItem(new Operator("Xor")));
-            operatorGroup.Items.Add(new ExpressionBuilderItem(new Operator("Not")));
-            operators.Groups.Add(operatorGroup);
-
-            operatorGroup = new ExpressionBuilderGroup("String");
-            operatorGroup.Items.Add(new ExpressionBuilderItem(new Operator("&")));
-            operators.Groups.Add(operatorGroup);
+            operators.Groups.Add(MakeOperatorGroup("Arithmetic", "+", "-", "*", "/", "\\", "^", "Div", "Mod"));
+            operators.Groups.Add(MakeOperatorGroup("Comparison", "=", "<", ">", "<=", ">=", "<>", "Like"));
+            operators.Groups.Add(MakeOperatorGroup("Logical", "And", "Eqv", "Imp", "Or", "Xor", "Not"));
+            operators.Groups.Add(MakeOperatorGroup("String", "&"));
 
             return operators;
         }
@@ -491,5 +496,10 @@
         /// Stays null until Categories is first read.
         /// </summary>
         private List<ExpressionBuilderCategory> m_Categories;
+        /// <summary>
+        /// Every item made by MakeOperatorGroup. Item_MouseDoubleClick looks here to decide whether
+        /// the picked item needs spaces around it.
+        /// </summary>
+        private readonly List<ExpressionBuilderItem> m_OperatorItems = new List<ExpressionBuilderItem>();
     }
 }
